Code that wants to know whether the sensor wizard control handles a given wizard type has no way to ask. The same goes for whether that wizard hands device data back on leaving, or reports changed data. Today these facts sit inside protected hooks of a created control. Please make all three questions answerable from the wizard type string alone, without creating a control. Unknown or missing types should simply get "no". The answers must always agree with what the control itself reports when a wizard is left, and existing wizards must behave exactly as they do now.

The control already holds the knowledge that the task asks for, but in a shape nobody outside can use. getResult and getDataChanged are protected instance methods, and each has its own switch over the inherited assistentType. To learn what a wizard type does on leaving, a caller would need a created control that has already been given that type, and would then have to go through whatever the base control exposes. That is a lot of machinery for a question whose only input is a string.

The need is plausible from how the control is used. The main view keeps AssistentSensorControl in a list of control types together with two others, and a test initializes it with StartMetDiagFilesAssistent and expects false. So it is one of several candidates for a wizard type, and finding out that it is the wrong one currently takes an instance and an Initialize call. I infer that the main view tries its candidates in turn; that would have to be checked before anyone rewires it, and I am not touching it here.

The smallest answer would be three static methods with switches of their own next to the existing ones. I reject that because it would leave the file with six lists of the same strings, and the public answers could drift away from what the hooks do. The task insists that the two agree, and the surest way to get there is to have the hooks and the public questions read the same data.

So I put the facts in one static table, hostedAssistents, which maps each type string to a small set of flags. ReturnsData means that getResult hands deviceData back, and ReportsChange means that getDataChanged says true. A type with neither flag is still in the table, with None, because being hosted and having something to hand back are separate facts. HostsAssistent asks only whether the key exists; the other two ask for a flag.

The two flags really have to be independent. In the present switches StartChangeAddressAssistent appears in getResult but not in getDataChanged, so it returns deviceData and reports false. The eight lock and unlock types are the other way round: they report true but fall to the default in getResult and return null. A single "edits data" flag would change one group or the other. Whether the address wizard ought to report a change is a fair question, but it is not this one, so its entry carries ReturnsData alone and a comment says so.

Taking StartChangeAddressAssistent through both versions: today getResult matches its case and returns deviceData, and getDataChanged reaches default and returns false. With the table, ReturnsDeviceData finds the entry, the ReturnsData bit is set, and getResult returns deviceData; ReportsDataChanged finds the same entry, the ReportsChange bit is missing, and the hook returns false. The results are the same, and a caller can now get both answers without an instance.

For StartSilLockP3Assistent, getResult gives null today through default, and getDataChanged gives true. Its entry is ReportsChange, so the new lookups give false and true, which become null and true in the hooks. For StartMetDiagFilesAssistent there is no entry at all, so all three questions answer no, and the hooks give null and false, as their defaults do now.

A null type needs care. A C# switch on a null string quietly goes to default, so today both hooks cope with it and yield null and false. A Dictionary lookup with a null key throws ArgumentNullException instead. If I simply swapped the switch for a lookup, leaving a control whose type was never set could start failing. HasTrait and HostsAssistent therefore check for null first and say no. Case sensitivity carries over, since both the switch and the default string comparer compare ordinally.

I leave the switch in addInitialization in place. Moving the navigator construction into the table as delegates is tempting, because then one entry would describe a wizard completely. But those constructions use the inherited deviceData, context, dictionary and paramList, and StartProofAssistent has a condition around its construction. A static table would need factories that take the control as an argument, which makes the change larger and riskier for no gain in the question being asked. The price is that a new wizard type needs both a case and an entry, and I say that at the top and beside the switch.

StartProofAssistent is the one type where the string does not settle everything. Its case builds a MetrologyNavigator only if the function set for the context's namespace is P3PointFunctions; otherwise navigator is not assigned there. A question that takes only the type cannot know the device, so HostsAssistent says yes for it regardless. I considered a second parameter for the namespace, but that would pull device context into a question meant to need none. The limit is documented on the method and at the case, so a caller treats yes as "this control knows the wizard" and still relies on Initialize for the device at hand.

The public methods are static and take the type as a parameter, which keeps them usable before any control exists. They only read, and the table is filled once by the static initializer and never altered afterwards, so there is no state to manage between calls. The table and its flags stay private, which leaves room to rearrange them later without any caller noticing.

The comments need attention as well. The header says that all three hooks switch on the string and that a new type usually needs cases in getResult and getDataChanged; that stops being true, so it now describes the table. The counts of six and thirteen types in the hook comments go away with the switches, since a number that has to be kept in step with a table is only a trap. The note about the address wizard moves to its entry, where somebody adding a type will look.

Existing callers get what they get today. The parameterless constructor is untouched, the hooks keep their signatures and their results for every string, and no executable line in addInitialization changes. The test that expects false from Initialize for StartMetDiagFilesAssistent should therefore still hold, because nothing along that path is different apart from the source of the leaving answers, which are the same for an unlisted type. What is new for callers is only the three public questions.

Tests should pin the pairs that are easy to get wrong: the address wizard with data and no change, a lock wizard with change and no data, StartCalibrationAssistent with both, and StartNullCalibrationAssistent hosted with neither. An unknown string, a differently cased one and null should get no from all three without an exception. StartProofAssistent should be hosted with neither flag. It is also worth checking every type string in the addInitialization switch against HostsAssistent, because that pairing is the one agreement the compiler does not enforce.

@@ -1,12 +1,15 @@
 /*
  * Hosts the sensor-side wizards. When a wizard is first entered, it turns the assistentType string
  * into a navigator object that drives the wizard's pages. When the wizard is left, it tells the
- * base control which result to hand back and whether there is unsaved data. All three hooks switch
- * on the same assistentType string. A new wizard type therefore needs a case in addInitialization
- * and, if it edits device data, usually also in getResult and getDataChanged. deviceData, context,
+ * base control which result to hand back and whether there is unsaved data. All three hooks depend
+ * on the same assistentType string: addInitialization switches on it, getResult and getDataChanged
+ * look it up in hostedAssistents. A new wizard type therefore needs a case in addInitialization and
+ * an entry in that table. The table also answers the public static questions about a type, for
+ * which no control has to be created. deviceData, context,
  * dictionary, paramList and navigator are not declared here and are used as members of the base
  * control.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
@@ -20,6 +23,49 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// What a wizard type tells the base control when the wizard is left.
+        /// </summary>
+        [System.Flags]
+        private enum AssistentTraits
+        {
+            None = 0,
+            ReturnsData = 1,
+            ReportsChange = 2
+        }
+
+        // Every wizard type this control hosts. The two traits are independent of each other: the
+        // lock wizards report a change without returning data.
+        private static readonly Dictionary<string, AssistentTraits> hostedAssistents = new Dictionary<string, AssistentTraits>
+        {
+            { "StartDeviceTrendAssistent", AssistentTraits.ReturnsData | AssistentTraits.ReportsChange },
+            { "StartLockAssistent", AssistentTraits.ReportsChange },
+            { "StartSilLockAssistent", AssistentTraits.ReportsChange },
+            { "StartUnlockAssistent", AssistentTraits.ReportsChange },
+            { "StartLockedForVerifyAssistent", AssistentTraits.ReportsChange },
+            { "StartLockP3Assistent", AssistentTraits.ReportsChange },
+            { "StartSilLockP3Assistent", AssistentTraits.ReportsChange },
+            { "StartUnlockP3Assistent", AssistentTraits.ReportsChange },
+            { "StartLockedForVerifyP3Assistent", AssistentTraits.ReportsChange },
+            { "StartNullCalibrationAssistent", AssistentTraits.None },
+            { "StartPulseCalibrationAssistent", AssistentTraits.None },
+            { "StartCalibrationAssistent", AssistentTraits.ReturnsData | AssistentTraits.ReportsChange },
+            { "StartNullCalibrationAssistentTrac", AssistentTraits.None },
+            { "StartPulseCalibrationAssistentTrac", AssistentTraits.None },
+            { "StartCalibrationAssistentTrac", AssistentTraits.ReturnsData | AssistentTraits.ReportsChange },
+            { "StartOffsetCorrectionAssistent", AssistentTraits.None },
+            { "StartCurrentCalibrationAssistent", AssistentTraits.None },
+            { "StartEchoCurveStorageAssistent", AssistentTraits.ReturnsData | AssistentTraits.ReportsChange },
+            // Returns deviceData but does not report it as changed.
+            { "StartChangeAddressAssistent", AssistentTraits.ReturnsData },
+            { "StartDielectricAssistent", AssistentTraits.ReturnsData | AssistentTraits.ReportsChange },
+            { "StartHwExchangeAssistent", AssistentTraits.None },
+            { "StartMetrologyAssistent", AssistentTraits.None },
+            { "StartSilMetrologyAssistent", AssistentTraits.None },
+            { "StartProofAssistent", AssistentTraits.None },
+            { "StartSetupAssistent", AssistentTraits.None }
+        };
 
         /// <summary>
         /// Only the designer container is built here; the navigator is created later in
@@ -67,6 +113,8 @@
             // passes the type string along. Navigator classes shared by several strings can tell
             // their variants apart that way, e.g. LockUnlockNavigator serves four lock and unlock
             // types. A string matching no case leaves navigator as it was.
+            // Each type handled here also needs its entry in hostedAssistents; without it
+            // HostsAssistent would deny a wizard that the control does run.
             switch(assistentType)
             {
 				case "StartDeviceTrendAssistent":
@@ -129,7 +177,8 @@
 					navigator = new MetrologyNavigator(new DtmMethodArgument(deviceData, context, dictionary, blockNo, paramList), assistentType);
 					break;
 				// When the function set for the context's namespace is any other type, navigator
-				// is not assigned here and the method still returns true.
+				// is not assigned here and the method still returns true. HostsAssistent knows only
+				// the type string and therefore says yes to this type for every device.
 				case "StartProofAssistent":
 					if (DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace) is P3PointFunctions)
 						navigator = new MetrologyNavigator(new DtmMethodArgument(deviceData, context, dictionary, blockNo, paramList), assistentType);
@@ -146,48 +195,50 @@
         //beim verlassen des Assistenten
         protected override object getResult()
         {
-            // Six wizard types hand deviceData back as the result; every other type, including the
-            // lock wizards and null or pulse calibration, returns null.
-            switch (assistentType)
-            {
-                case "StartDeviceTrendAssistent":
-				case "StartEchoCurveStorageAssistent":
-				case "StartCalibrationAssistent":
-				case "StartCalibrationAssistentTrac":
-				case "StartChangeAddressAssistent":
-				case "StartDielectricAssistent":
-				{
-                    return deviceData;
-				}
-                default:
-                    return null;
-            }
+            // Types without the ReturnsData trait, and types not in the table, return null.
+            if (ReturnsDeviceData(assistentType))
+                return deviceData;
+            return null;
         }
 
         //wird aufgerufen um überprüfen zu können ob auf der Oberfläche zuvor Daten eingeben worden sind, die gespeichert werden müssen
         protected override bool getDataChanged()
         {
-            // Thirteen types report changed data to the base control. StartChangeAddressAssistent
-            // returns deviceData in getResult but is not listed here, so it reports false.
-            switch (assistentType)
-            {
-				case "StartDeviceTrendAssistent":
-				case "StartEchoCurveStorageAssistent": 
-                case "StartLockAssistent":
-                case "StartSilLockAssistent":
-                case "StartUnlockAssistent":
-                case "StartLockedForVerifyAssistent":
-                case "StartLockP3Assistent":
-                case "StartSilLockP3Assistent":
-                case "StartUnlockP3Assistent":
-                case "StartLockedForVerifyP3Assistent":
-				case "StartCalibrationAssistent":
-				case "StartCalibrationAssistentTrac":
-				case "StartDielectricAssistent":
-                    return true;
-                default:
-                    return false;
-            }
+            return ReportsDataChanged(assistentType);
+        }
+
+        /// <summary>
+        /// Says whether this control knows the wizard type. StartProofAssistent counts as known,
+        /// although its navigator is built only for devices with P3PointFunctions.
+        /// </summary>
+        public static bool HostsAssistent(string type)
+        {
+            return type != null && hostedAssistents.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Says whether a wizard of this type hands the device data back when it is left.
+        /// </summary>
+        public static bool ReturnsDeviceData(string type)
+        {
+            return HasTrait(type, AssistentTraits.ReturnsData);
+        }
+
+        /// <summary>
+        /// Says whether a wizard of this type reports changed data to the base control.
+        /// </summary>
+        public static bool ReportsDataChanged(string type)
+        {
+            return HasTrait(type, AssistentTraits.ReportsChange);
+        }
+
+        private static bool HasTrait(string type, AssistentTraits trait)
+        {
+            // The table lookup would throw on null; a missing type is just one not hosted here.
+            AssistentTraits traits;
+            return type != null
+                && hostedAssistents.TryGetValue(type, out traits)
+                && (traits & trait) == trait;
         }
     }
 }
